Setting up an MbFormNote means passing seven positional booleans in the order w, g, s, e, q, f, m, to the constructor and again to Init. A call site says nothing about which flag is which, and a swapped pair compiles silently. There is also no way to read the whole state as one value, switch several flags together, or learn which flags differ when two notes are unequal. Callers should be able to do all this with named, combinable flags. Unknown flags, and a missing note in the comparison, should be rejected. Existing members must behave as they do now.

The seven-flag constructor takes bool w, g, s, e, q, f and m and hands them straight to the native create function. Init takes the same seven in the same order and overwrites the existing object. Both are correct, but all seven parameters share one type, so the compiler has nothing to check when two of them trade places.

The existing comments show how easy that mistake is. The constructor's summary has to explain that e sits fourth although its setter is listed first. Anyone who learns the flags from the setters and then writes a constructor call in that order gets a valid object with the wrong content, and nothing fails at the point of the mistake.

Take a caller who wants only the exact flag and follows the setter order. They write new MbFormNote(true, false, false, false, false, false, false). The first argument is w, so today the native side receives wire set and exact clear. The correct call today has true in the fourth position. With named flags the caller writes MbFormNote.CreateByFlags(MbFormNote.FormFlags.Exact), and the seven arguments become false, false, false, true, false, false, false without anyone counting.

This matters because the note is an input to meshing: MbCollection.CalculateMesh and MbSolid.CreateMesh both take an MbFormNote. A swapped flag there probably shows up as a mesh that is subtly not what was asked for, which is much harder to trace back than a compile error.

The second gap is reading. Each getter returns one bool, so saving the settings, comparing them or passing them on as a unit takes seven calls and seven variables. IsEqual answers only yes or no. When it says no, the caller still has to read both objects flag by flag to find the reason.

I want one small value type for this, and a [Flags] enum fits: the state is exactly seven independent booleans, and combining them with | reads naturally. I nest it as MbFormNote.FormFlags so that it cannot clash with another type in the Net namespace. The bits follow the constructor's order, so Wire is 1, Grid 2, Seam 4, Exact 8, Quad 16, Fair 32 and Mere 64. All is their union, which is 127.

C# named arguments would be a cheaper answer, but the parameter names are single letters, so w: true, e: true barely helps the reader, and nothing obliges anyone to write them. Renaming the parameters would break any caller that already names them. Neither option helps with reading or comparing state, so the enum earns its place.

I considered overloading the constructor and Init with a FormFlags parameter. A one-argument overload would sit beside the ones taking another MbFormNote, and a call passing the bare default literal, which today can only mean a null note, would stop being clear. Distinct names avoid that: CreateByFlags follows the pattern of CreateByNative, and InitByFlags says the same about Init. Overload resolution for existing calls is then untouched.

CreateByFlags and InitByFlags unpack the value and go through the existing seven-boolean constructor and Init. That keeps one native route for each operation and needs no new entry point in the native library. InitByFlags replaces everything: a flag absent from its argument is cleared, just as a false argument to Init would clear it.

For partial changes I add SetFlags(which, value), which calls the individual setter for each flag named and leaves the others alone. The alternative is to read the state, alter it and write all seven back through Init, but that rewrites flags the caller never mentioned. With Wire and Grid set, SetFlags(FormFlags.Grid | FormFlags.Quad, false) calls SetGrid(false) and SetQuad(false), and GetFlags should then give Wire alone. Passing None does nothing.

GetFlags builds its result from the seven existing getters, so it holds no managed copy and always reflects the native object. It is seven separate native reads, not an atomic snapshot; if another thread writes meanwhile, the result can mix old and new values. Seven hand-written getter calls have the same property, so I accept that. DifferingFlags takes the exclusive or of two such values: Wire | Exact is 9 and Wire | Grid is 3, so the result is 10, meaning Grid and Exact.

An enum can hold any integer, so (FormFlags)128 compiles although no flag corresponds to it. Ignoring it would bring back the silent mistake I am trying to remove, so the three methods that take flags throw ArgumentOutOfRangeException before any native call is made. DifferingFlags with a null argument throws ArgumentNullException, because there is no state to compare against. IsEqual keeps passing IntPtr.Zero for null, and its result is still whatever the native comparison returns.

DifferingFlags returning None should agree with IsEqual returning true, since both look at the same seven flags. The comparison itself is done natively, so this is probably so but has to be checked against the library. I do not rebuild IsEqual on top of the flags, because its present result should keep coming from the native side.

A test should pin the mapping flag by flag: for each single flag, create an object with CreateByFlags and check that only the matching getter is true and that GetFlags returns the same value. Because this goes through each getter, it catches a transposition that a plain round trip could hide. It should also cover None and All, InitByFlags clearing flags that were set, SetFlags leaving unnamed flags alone, the 9 and 3 comparison, and both exceptions. One check that the positional constructor with only its fourth argument true yields Exact ties the old interface to the new one.

@@ -6,6 +6,10 @@
  * pointer, a link and an ownership flag. Each flag has a setter and a getter that read and write
  * the native state directly, so nothing is cached on the managed side. Init overwrites an existing
  * object in place, and IsEqual compares two native objects.
+ *
+ * The nested FormFlags enum names the same seven flags as combinable bits. CreateByFlags,
+ * InitByFlags, SetFlags, GetFlags and DifferingFlags work on it, and all of them go through the
+ * boolean members, so they need no native entry points of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,34 @@
     public class MbFormNote : NetBase
     {
         /// <summary>
+        /// The seven flags as combinable bits. The bits follow the w, g, s, e, q, f, m order of the
+        /// constructor and Init. They exist on the managed side only and are never passed to the
+        /// native library as a number.
+        /// </summary>
+        [Flags]
+        public enum FormFlags
+        {
+            /// <summary>No flag is set.</summary>
+            None = 0,
+            /// <summary>Written by SetWire, read by Wire.</summary>
+            Wire = 1 << 0,
+            /// <summary>Written by SetGrid, read by Grid.</summary>
+            Grid = 1 << 1,
+            /// <summary>Written by SetSeam, read by Seam.</summary>
+            Seam = 1 << 2,
+            /// <summary>Written by SetExact, read by DoExact.</summary>
+            Exact = 1 << 3,
+            /// <summary>Written by SetQuad, read by Quad.</summary>
+            Quad = 1 << 4,
+            /// <summary>Written by SetFair, read by Fair.</summary>
+            Fair = 1 << 5,
+            /// <summary>Written by SetMere, read by Mere.</summary>
+            Mere = 1 << 6,
+            /// <summary>All seven flags are set.</summary>
+            All = Wire | Grid | Seam | Exact | Quad | Fair | Mere
+        }
+
+        /// <summary>
         /// Private, so outside code wraps an existing pointer only through CreateByNative; native,
         /// _link and owner go to the base unchanged and no native create call is made.
         /// </summary>
@@ -26,6 +58,19 @@
         /// </summary>
         public static MbFormNote CreateByNative(IntPtr native, NetBase _link, bool owner) => new MbFormNote(native, _link, owner);
         /// <summary>
+        /// Allocates a native object with exactly the given flags set and all others cleared. It
+        /// uses the seven-flag constructor, so the new wrapper is the owner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">flags has a bit outside FormFlags.All.</exception>
+        public static MbFormNote CreateByFlags(FormFlags flags)
+        {
+            CheckFlags(flags, nameof(flags));
+            return new MbFormNote(
+                IsSet(flags, FormFlags.Wire), IsSet(flags, FormFlags.Grid), IsSet(flags, FormFlags.Seam),
+                IsSet(flags, FormFlags.Exact), IsSet(flags, FormFlags.Quad), IsSet(flags, FormFlags.Fair),
+                IsSet(flags, FormFlags.Mere));
+        }
+        /// <summary>
         /// Receives the stored pointer when the base releases it and hands it to
         /// mb_form_note__destroy, the only entry point in NStruct that frees an object.
         /// </summary>
@@ -45,7 +90,8 @@
         /// <summary>
         /// Arguments go in the order w, g, s, e, q, f, m, the same order Init uses; e is the flag
         /// that SetExact writes and DoExact reads, so it sits fourth here although its setter is
-        /// listed first.
+        /// listed first. CreateByFlags builds the same object from named flags, where the order
+        /// does not matter.
         /// </summary>
         public MbFormNote(bool w, bool g, bool s, bool e, bool q, bool f, bool m) 
             : base(NStruct.MbFormNoteCreatePrmsBoolBoolBoolBoolBoolBoolBool(w, g, s, e, q, f, m), null, true) { }
@@ -77,6 +123,22 @@
         public void SetFair(bool f) => NStruct.MbFormNoteSetFair(NPtr, f);
         public void SetMere(bool m) => NStruct.MbFormNoteSetMere(NPtr, m);
         /// <summary>
+        /// Writes value to every flag named in which, through the setters above; flags that are not
+        /// named are not written at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">which has a bit outside FormFlags.All.</exception>
+        public void SetFlags(FormFlags which, bool value)
+        {
+            CheckFlags(which, nameof(which));
+            if (IsSet(which, FormFlags.Wire)) SetWire(value);
+            if (IsSet(which, FormFlags.Grid)) SetGrid(value);
+            if (IsSet(which, FormFlags.Seam)) SetSeam(value);
+            if (IsSet(which, FormFlags.Exact)) SetExact(value);
+            if (IsSet(which, FormFlags.Quad)) SetQuad(value);
+            if (IsSet(which, FormFlags.Fair)) SetFair(value);
+            if (IsSet(which, FormFlags.Mere)) SetMere(value);
+        }
+        /// <summary>
         /// DoExact is the getter for the flag that SetExact writes; the other getters carry the
         /// bare flag name with no prefix.
         /// </summary>
@@ -88,10 +150,39 @@
         public bool Fair() => NStruct.MbFormNoteFair(NPtr);
         public bool Mere() => NStruct.MbFormNoteMere(NPtr);
         /// <summary>
+        /// Reads all seven flags into one value. Each flag is a separate native read, so the result
+        /// is not an atomic snapshot if another thread writes to the object meanwhile.
+        /// </summary>
+        public FormFlags GetFlags()
+        {
+            var flags = FormFlags.None;
+            if (Wire()) flags |= FormFlags.Wire;
+            if (Grid()) flags |= FormFlags.Grid;
+            if (Seam()) flags |= FormFlags.Seam;
+            if (DoExact()) flags |= FormFlags.Exact;
+            if (Quad()) flags |= FormFlags.Quad;
+            if (Fair()) flags |= FormFlags.Fair;
+            if (Mere()) flags |= FormFlags.Mere;
+            return flags;
+        }
+        /// <summary>
         /// Overwrites all seven flags of the existing native object in one call, in the
         /// constructor's w, g, s, e, q, f, m order, without allocating.
         /// </summary>
         public void Init(bool w, bool g, bool s, bool e, bool q, bool f, bool m) => NStruct.MbFormNoteInitPrmsBoolBoolBoolBoolBoolBoolBool(NPtr, w, g, s, e, q, f, m);
+        /// <summary>
+        /// Does the same from named flags: those in flags are set and all others are cleared.
+        /// SetFlags is the way to change some flags and keep the rest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">flags has a bit outside FormFlags.All.</exception>
+        public void InitByFlags(FormFlags flags)
+        {
+            CheckFlags(flags, nameof(flags));
+            Init(
+                IsSet(flags, FormFlags.Wire), IsSet(flags, FormFlags.Grid), IsSet(flags, FormFlags.Seam),
+                IsSet(flags, FormFlags.Exact), IsSet(flags, FormFlags.Quad), IsSet(flags, FormFlags.Fair),
+                IsSet(flags, FormFlags.Mere));
+        }
         /// <summary>
         /// Copies other's state into this object's existing native instance, whereas the copy
         /// constructor allocates a new one.
@@ -104,6 +195,7 @@
         }
         /// <summary>
         /// Compares the two native objects with no tolerance argument, unlike MbStepData.IsEqual.
+        /// DifferingFlags tells which flags are behind a difference.
         /// </summary>
         public bool IsEqual(MbFormNote other)
         {
@@ -114,6 +206,32 @@
             GC.KeepAlive(other);
             return __ret;
         }
+        /// <summary>
+        /// Returns the flags whose values differ between this object and other, or FormFlags.None
+        /// when all seven match.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null, so there is no state to compare with.</exception>
+        public FormFlags DifferingFlags(MbFormNote other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            var ret = GetFlags() ^ other.GetFlags();
+            // Holds other alive until its last flag has been read.
+            GC.KeepAlive(other);
+            return ret;
+        }
+
+        private static bool IsSet(FormFlags flags, FormFlags flag) => (flags & flag) != 0;
+
+        /// <summary>
+        /// Rejects bits that stand for none of the seven flags, because the native object has no
+        /// place for them and they would otherwise be dropped silently.
+        /// </summary>
+        private static void CheckFlags(FormFlags flags, string paramName)
+        {
+            if ((flags & ~FormFlags.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, flags, "The value has bits outside FormFlags.All.");
+        }
 
         /// <summary>
         /// Holds the P/Invoke declarations; each one maps to the cdecl export of "capi" named in
